The ports we seed for a started program are not reliably its own. The UDP log port is checked for being free in TCP only, so another UDP socket may already hold it. And every port is let go as soon as it is found, so two settings, or two programs started close together, can be handed the same number before either has bound it. A test would then fail now and then for no reason in the code under test. Each seeded port should be free for the protocol that uses it, and never given out twice in a test run.

Two settings in the seeded registry carry a port that is searched for: LogUdpPort in the Interface key that the constructor writes, and TcpLogPort in every key that the Interface method writes. Both come from the same FreePort, which starts a TcpListener on loopback port 0, reads the number the system picked, stops the listener and returns the number as text. For TcpLogPort that is the right question to ask. For LogUdpPort it is the wrong one, because TCP and UDP keep separate port spaces, and a number that is free in one says nothing about the other.

Take a UDP socket elsewhere on the machine that holds 40000 on 127.0.0.1. Today the listener can be given 40000, since no TCP socket has it, and FreePort returns "40000" for LogUdpPort. The program is then pointed at a port that belongs to someone else; whether it binds that port or sends to it, the result is probably wrong either way. If the search uses a UDP socket instead, the system will not pick 40000 while the other socket holds it, and some other number comes back.

The second weakness is time. The number is only a promise: the listener is stopped at once, and the program binds the port much later, after the remaining keys are written and the process has come up. In between, nothing remembers that the number is taken. The constructor calls Interface twice, so one program alone asks for two TCP ports, and the database tests have a service and a tool running side by side. Test classes probably run in parallel too, which would make overlapping starts more common. Suppose one program is given 41000 and has not bound it yet. Another call can be given 41000 as well, and both keys say "41000".

For that I want a static set of the numbers already given out in this test process, shared by all instances and guarded by a lock. A number counts only if it can be added to the set. In the example, the second call finds 41000 already there, looks further, and returns a different number. I keep one set for both protocols. That is stricter than necessary, since the same number in TCP and UDP does not clash, but it is simpler and costs only three numbers per started program.

I considered holding the probing sockets open in the constructor until just before Process.Start. That closes the short gap while files are written, but the sockets must be closed before the program binds, and its start-up is probably the longer part of the wait. It would do nothing for a second program started in that time. Remembering the numbers covers the whole span, so I prefer it.

The search loop needs some care. If a rejected socket were closed before the next try, the system could offer the same number again, and in theory the loop could go round for ever. So I keep each rejected socket open until the search is over. Every round then has to yield a new number, and if the range is ever exhausted Bind throws rather than the test hanging. All of them are closed in a finally block, so a failing Bind or Listen leaks nothing.

For TCP I go on listening, as TcpListener.Start does today, rather than only binding. A socket that is bound but not listening may share its port with another when address reuse is switched on, and the runtime may switch it on for stream sockets. Listening makes the claim real while the search runs. A UDP socket has no such step, so Listen is called only for TCP. The address stays loopback, so a holder on another address only is still not noticed, as today.

What remains is the window towards other processes: something outside this test run can still take a number between the close and the program's own bind. The set cannot know about that, and passing a number through the registry leaves no way to hand over an open socket. The names and the form of the values in the keys stay as they are, and the constructor keeps its signature, so no caller has to change.

A test should pin down both halves. One can hold many UDP sockets on loopback, start a program and check that the LogUdpPort in its values.xml is none of theirs. Because the old behaviour goes wrong only by chance, a single start proves little, so it would have to repeat. The other can start several programs, collect every LogUdpPort and TcpLogPort from their keys, and check that all the numbers differ. FreePort is private, so such tests would have to read the registry folder, which lies beneath the database's folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,12 @@
     /// </summary>
     public sealed class StartedProgram : IDisposable
     {
+        /// <summary>
+        /// The ports given to the programs of this test run. A program binds its ports some time after they were found free,
+        /// so they are never given again. Tests can start programs at the same time: lock it.
+        /// </summary>
+        static readonly HashSet<int> givenPorts = new HashSet<int>();
+
         readonly string registry;
         public readonly Process Process;
 
@@ -25,7 +32,7 @@
             Key(@"Software\ODBC\ODBC.INI\HOTEL", ("Dbname", db.File));
             Key(@"Software\Allerel Software\Network", ("BroadcastAddress", "127.0.0.1"));
             Key(@"Software\Allerel Software\csLog", ("GraylogHostName", "127.0.0.1"));
-            Key(@"Software\Allerel Software\Interface", ("Dsn", "HOTEL"), ("LogUdpPort", FreePort()));
+            Key(@"Software\Allerel Software\Interface", ("Dsn", "HOTEL"), ("LogUdpPort", FreePort(ProtocolType.Udp)));
             Interface(protocol, 0, 0, 0);
             Interface(protocol, serialNumber, subHotelNumber, interfaceNumber);
             string output = Path.Combine(db.Folder, name + ".out");
@@ -39,7 +46,7 @@
         void Interface(int protocol, int serialNumber, int subHotelNumber, int interfaceNumber) =>
             Key(@"Software\Allerel Software\Interface\" + serialNumber + ":0:" + interfaceNumber + ":" + protocol, ("SerialNumber", serialNumber.ToString()),
                 ("SubHotelNumber", subHotelNumber.ToString()), ("InterfaceNumber", interfaceNumber.ToString()), ("Protocol", protocol.ToString()),
-                ("TcpLogPort", FreePort()), ("Dsn", "HOTEL"), ("Run", "True"), ("HotelName", "Hotel"), ("HotelEmail", "hotel@localhost"),
+                ("TcpLogPort", FreePort(ProtocolType.Tcp)), ("Dsn", "HOTEL"), ("Run", "True"), ("HotelName", "Hotel"), ("HotelEmail", "hotel@localhost"),
                 ("SupportName", "Support"), ("SupportEmail", "support@localhost"), ("EmailServer", "127.0.0.1"), ("EmailPort", "25"),
                 ("EmailSSL", "False"), ("EmailTLS", "False"));
 
@@ -52,13 +59,33 @@
                 .Save(Path.Combine(folder, "values.xml"));
         }
 
-        static string FreePort()
+        /// <summary>
+        /// A port of 127.0.0.1 that is free for this protocol (TCP and UDP ports are taken separately) and that no program of
+        /// this test run was given before. A port refused stays held until the search ends, so that it is not offered again.
+        /// </summary>
+        static string FreePort(ProtocolType protocol)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port.ToString();
+            var type = protocol == ProtocolType.Udp ? SocketType.Dgram : SocketType.Stream;
+            var held = new List<Socket>();
+            try
+            {
+                while (true)
+                {
+                    var socket = new Socket(AddressFamily.InterNetwork, type, protocol);
+                    held.Add(socket);
+                    socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                    if (type == SocketType.Stream) socket.Listen(1);
+                    int port = ((IPEndPoint)socket.LocalEndPoint).Port;
+                    lock (givenPorts)
+                    {
+                        if (givenPorts.Add(port)) return port.ToString();
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var socket in held) socket.Close();
+            }
         }
 
         public static void Signal(int pid, string signal) => Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
